On the barcode step of the item inventory flow, a worker can open the item search or the bin contents from the toolbar. If they return without picking anything, the barcode they had entered is lost: the field goes blank or shows an older barcode. Looking something up should not cost an entry, and an older barcode coming back unnoticed can lead to counting the wrong item.

Keep the field as it was when a search ends without a pick. A barcode picked there must still replace it. Both search pages may receive the current, still unchecked field text as the process barcode.

The loss comes from a mismatch between the two ends of the toolbar trip. On the way out, both search commands push their page with ProcessModel and nothing else, so whatever is in the Barcode field stays only in this view model. On the way back, ReverseInit assigns ProcessModel.Barcode to Barcode without asking whether the search page touched it. If nothing was picked, the assignment overwrites the entry with whatever the shared model held before.

Two inputs show it. With no barcode on the process model and "40123" in the field, opening the bin contents and coming back unpicked sets the field to null today. With "40123" on the process model and the field edited to "40999", the same trip brings "40123" back. The second case is worse than the first, because the field still looks filled in and the worker may continue with a barcode they had just replaced.

The reload itself is right and has to stay. The search pages share the process model instance, and that is how a picked barcode reaches this page. What is missing is the other half of the exchange: the process model should know the current entry before the search page opens. If the commands store Barcode on ProcessModel first, the existing assignment gives the right answer in both situations. In the examples above the field comes back as "40123" and "40999". If the search page writes "55510", the field becomes "55510", just as it does now.

I consider remembering the process model's barcode when the search opens and skipping the reload if it is unchanged on return. That leaves the model untouched, but it cannot tell "nothing picked" from "picked the barcode that was already there". With "40123" on the model and "40999" in the field, picking "40123" would look like no pick, and the field would wrongly keep "40999". Today that pick works, so this route would trade one fault for another. Skipping the reload only when the model's barcode is empty does not help either, since it leaves the "40999" case broken.

Storing the entry does have a visible consequence: the search pages now find the field's current text in ProcessModel.Barcode, where they used to find the previous value. That text has not been looked up yet and may be half typed. I accept this, because the model is already the channel both pages use and a picked barcode arrives there unvalidated by this page too. It still has to be checked that neither search page uses the barcode as a filter or clears it when it closes without a pick.

An empty field needs no special case. If the worker clears the field while the model holds "40123" and then opens a search, the empty value is stored and the field stays empty on return, where today "40123" reappears. That follows the same rule: the field comes back as it was left. For the same reason I neither trim nor skip blank text when storing it. The continue state also needs nothing extra, because the reload still goes through the Barcode setter.

Both commands need the same step, so I put it in one small private method and call it just before each push. The command properties keep their lazy creation, their always-true can-execute check and their target pages. Each lambda gets a body that stores the barcode and returns the push task, so the command still has that task to await. The bin step pushes this page with the process model and is not affected. The comments should say why the value is stored, since an assignment right before navigation otherwise looks redundant next to the reload.

A test should run each toolbar command with "40999" in the field and "40123" on the process model, call ReverseInit without changing the model, and expect "40999". A second should set the model to "40123" between those steps and expect "40123", which pins the case that a comparison would get wrong. A third should start from an empty field and expect it to stay empty. Running all three for both commands matters, because the storing step is called separately in each.

@@ -4,7 +4,8 @@
  * `OnContinue` then reads that cached item. If the inventory service asks for it, `OnContinue`
  * shows a continue/cancel prompt for the bin and item. It then copies the item and barcode onto
  * the shared process model and pushes either the batch management page or the quantity page. The
- * toolbar opens item-search and bin-content pages with the same process model.
+ * toolbar opens item-search and bin-content pages with the same process model. The entered barcode
+ * is stored on that model first, so it is still there when a search ends without a pick.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -74,15 +75,34 @@
 
     /// <summary>
     /// The search page receives the same process model instance, so whatever it changes there is
-    /// visible here. Its can-execute check always returns true.
+    /// visible here. The entered barcode is stored on it before the page opens. Its can-execute
+    /// check always returns true.
     /// </summary>
     protected IVelnovioCommand ItemSearchCommand =>
-      _itemSearchCommand ??= new VelnovioTaskCommand(obj => CoreMethods.PushPageModel<Common.Search.ItemSearchViewModel>(ProcessModel),
+      _itemSearchCommand ??= new VelnovioTaskCommand(obj =>
+        {
+          StoreEnteredBarcode();
+          return CoreMethods.PushPageModel<Common.Search.ItemSearchViewModel>(ProcessModel);
+        },
         obj => true, this);
 
     protected IVelnovioCommand BinSearchCommand =>
-      _binSearchCommand ??= new VelnovioTaskCommand(obj => CoreMethods.PushPageModel<Common.Search.BinSearchViewModel>(ProcessModel),
+      _binSearchCommand ??= new VelnovioTaskCommand(obj =>
+        {
+          StoreEnteredBarcode();
+          return CoreMethods.PushPageModel<Common.Search.BinSearchViewModel>(ProcessModel);
+        },
         obj => true, this);
+
+    /// <summary>
+    /// Puts the entered barcode on the process model before a search page opens. `ReverseInit`
+    /// reloads the barcode from there, so the entry survives a search that ends without a pick,
+    /// while a picked barcode still replaces it. The stored text has not been validated yet.
+    /// </summary>
+    private void StoreEnteredBarcode()
+    {
+      ProcessModel.Barcode = Barcode;
+    }
 
     #endregion
 
@@ -107,6 +127,8 @@
     {
       base.ReverseInit(returnedData);
 
+      // After a search page this is the picked barcode, or else the entry that
+      // `StoreEnteredBarcode` put there before the page opened.
       Barcode = ProcessModel.Barcode;
     }
 
